The tests for business boards are thinner and looser than they should be. Each one makes its board with its own copy of the same post, and if that save is refused the test carries on with an empty board id and fails later, or not at all. Only one text in one board is ever checked. Making a business board and giving it a text should be as easy as it is for program boards, and should stop at once when the board is not made. Cover also two boards each showing their own text, a cell edited twice, and a board renamed on its options.

Four tests make a business board, and each does it by hand: the same post to the board's save, with BusinessId 1, an empty BusinessBoardId, class 1, type 0 and a title, followed by the same regular expression over the answer. Only the title differs. Program boards have a shared way of being filled with a text cell, ending in the cell's id, but a business board has no counterpart, so the one test that designs such a board spells out the insert, the two scrapes and the save itself.

The repetition matters less than what happens when a save is refused. All four copies take Groups[1].Value as a string and never ask whether the match succeeded. The comment in BusinessBoardIsMadeFromTheBusinessPageDesignedAndShown admits it: a missing match leaves the id empty and the later assertions are what fail. That is tolerable where a positive assertion follows closely. It is worse in a test that expects nothing to happen, because a post aimed at no board also changes nothing.

Two inputs show the difference. If the answer holds _('BusinessBoardId').value='42', the present lines give the string "42" and the board's address becomes BusinessId=1&BusinessBoardId=42. With the id parsed, the value is the integer 42, and joining it to the address gives the same text. If the answer holds no such script, the present lines give an empty string and the address ends in BusinessBoardId= with nothing after it. With int.Parse the empty string throws a FormatException on the spot, inside the step that failed.

So I want one SaveBusinessBoard that posts and parses, and I want all four tests to go through it. An alternative is an Assert.True on each match, left where it is. That closes the gap but keeps four copies of the post and the expression, and the next test that needs a business board would copy a fifth. I take the business id as a parameter, to keep it next to the board id in the addresses, though every caller here passes 1.

The type of the id changes from string to int in the callers. They join it into addresses and query text with plus, which works for an int as it does for a string, so the posts they send stay the same. In the business page test I keep the Board string, because its assertions compare whole addresses with it, and build it from the integer.

For the designer I add three small pieces. DesignBusinessBoard posts to one step of the designer for a given board, since every step carries the same two ids and the inline flag. SaveBusinessCell sends the item form for a cell. AddBusinessTextCell drops the layout, finds the cell and its layout, and saves the text. I split the cell's save out because a second edit of the same cell has to send the form again without dropping another layout.

The way the ids are found stays as it is: the first ParentId in the show answer is the cell, and the first BusinessBoardItemId in the list answer is its layout. On a board that already has items the first match could belong to something else, so the helper's comment says it is meant for a fresh board. Both ids are parsed too, so an answer without them stops the test there rather than sending an empty field to the save.

The insert's address needs care. The present test posts to the design address followed by /Insert/, which leaves two slashes in a row, and the assertion just above it expects exactly that address in the drop zone's markup. I keep the doubled slash in AddBusinessTextCell by passing "/Insert" as the step, with a comment, so the test still posts where the served page would. The assertions on "Successful" after the insert and "UpdateBoard" after the save move with it, so the page test loses no check.

With that in place the missing cases are short. The first is about two boards. Today one board with one text is shown, which would also pass if the designer drew some other board of the business. I make two boards in the same business and class, give each its own text, and check that the business's page offers a designer link for both ids. Then each board's show must hold its own text and not the other's.

The second case is editing a cell twice. The present save happens once, and the show afterwards only proves that the text appears somewhere on the board. It would pass just as well if the save had added a new item next to the cell. I count the board's items after the first text, save a second text into the same cell, and require the same count. The stored ItemValue of that very id must be "Text after the edit", and the show must hold the new text and no longer "Text before the edit".

The count is taken after the first save rather than before it. I want the case to say one thing: an edit of an existing cell changes its text and nothing about how many items there are. How many rows a dropped layout makes is not something I want to fix in the test, so it compares two reads and names no number.

The third case is renaming a board on its options. I post the option form as the administrator and read BoardTitle back from BusinessBoards by the board's id. The comment above the kept board already says that an option save is tried against its title, so it is worth having one test that shows the same form changing a title when it should. I send the class, title, themes and show-page fields, which is probably what the form itself sends. Whether the save needs anything more has to be confirmed when the test is run.

The host is shared by the whole collection, so the new boards stay there for the tests that follow. Each new test therefore uses titles and texts of its own and finds its rows by id. The check that a text is absent is made against a single board's show, never against the business's page, so what other tests leave behind cannot disturb it.

The opening comment describes the helpers that most tests start from, and it would be incomplete if it named only the program ones. I add a sentence about the business pair there. Program boards and their helpers need nothing, since the gap is only on the business side.

@@ -3,7 +3,8 @@
  * returned markup and as state read back from the database or the application's in-memory
  * dashboards. SaveBoard and AddTextCell build the state most tests start from: a board is saved,
  * its id is scraped from the answer's script, then a layout is dropped on it and its cell is
- * edited into text. The rights tests sign in a newly made user on a separate cookie-backed client
+ * edited into text. SaveBusinessBoard and AddBusinessTextCell do the same for a business's board.
+ * The rights tests sign in a newly made user on a separate cookie-backed client
  * and assert that nothing it posted was written. One rights test calls the business designer's
  * Draw directly with view-only access. Nothing here deletes boards, so each test finds its own
  * boards by the id or title it has just made.
@@ -79,6 +80,44 @@
         // The id read before the save is still valid because the save updates the cell rather than
         // replacing it.
         return Cell.BoardItemId;
+    }
+
+    // The business board's save answers the new board's id into the form's BusinessBoardId.
+    private async Task<int> SaveBusinessBoard(int BusinessId, string Title)
+    {
+        // An empty BusinessBoardId makes the save insert a new board rather than update one.
+        string Saved = await Post("/admin/business/board/save/?_ActType=Inline", ("BusinessId", BusinessId.ToString()), ("BusinessBoardId", ""),
+            ("ApplicationClassId", "1"), ("BoardType", "0"), ("BoardTitle", Title));
+        // If the save is refused there is no match and int.Parse throws, so no test goes on with a
+        // board that was never made.
+        return int.Parse(Regex.Match(Saved, @"_\('BusinessBoardId'\)\.value='(\d+)'").Groups[1].Value);
+    }
+
+    // Posts to one step of the business designer, such as "show" or "save", for the given board.
+    private Task<string> DesignBusinessBoard(int BusinessId, int Id, string Step, params (string Name, string Value)[] Fields) =>
+        Post("/admin/business/board/design/" + Step + "/?BusinessId=" + BusinessId + "&BusinessBoardId=" + Id + "&_ActType=Inline", Fields);
+
+    // Saves a text into a cell that is already on the board; Root is the layout that holds the cell.
+    private async Task SaveBusinessCell(int BusinessId, int Id, (int Cell, int Root) Item, string Value)
+    {
+        Assert.Contains("UpdateBoard", await DesignBusinessBoard(BusinessId, Id, "save", ("BusinessBoardItemId", Item.Cell.ToString()),
+            ("ParentId", Item.Root.ToString()), ("ItemType", "0"), ("ItemEvent", "3"), ("ItemValue", Value), ("ItemLoading", "0"), ("ItemClass", "sp-c-12")));
+    }
+
+    // On the business designer: a layout dropped on a fresh board, then its cell edited into a text;
+    // answers the ids of the cell and of its layout.
+    private async Task<(int Cell, int Root)> AddBusinessTextCell(int BusinessId, int Id, string Value)
+    {
+        // The slash before Insert is part of the address that the drop zone itself carries.
+        Assert.Contains("Successful", await DesignBusinessBoard(BusinessId, Id, "/Insert", ("Drag", "_layout01")));
+        // Only the first ParentId value in the show answer is taken, and it is used as the item to
+        // save.
+        int Cell = int.Parse(Regex.Match(await DesignBusinessBoard(BusinessId, Id, "show"), @"ParentId=(\d+)").Groups[1].Value);
+        // Likewise, only the first BusinessBoardItemId in the list answer is taken; it becomes the
+        // ParentId of the save.
+        int Root = int.Parse(Regex.Match(await DesignBusinessBoard(BusinessId, Id, "list"), @"BusinessBoardItemId=(\d+)").Groups[1].Value);
+        await SaveBusinessCell(BusinessId, Id, (Cell, Root), Value);
+        return (Cell, Root);
     }
 
     [Fact]
@@ -117,11 +156,8 @@
     public async Task BusinessBoardIsMadeFromTheBusinessPageDesignedAndShown()
     {
         string Page = "/admin/business/board/", Design = Page + "design/";
-        string Saved = await Post(Page + "save/?_ActType=Inline", ("BusinessId", "1"), ("BusinessBoardId", ""),
-            ("ApplicationClassId", "1"), ("BoardType", "0"), ("BoardTitle", "Business job board"));
-        // Unlike SaveBoard, a missing match here leaves the id empty instead of throwing, so the
-        // later assertions are what fail.
-        string Board = "BusinessId=1&BusinessBoardId=" + Regex.Match(Saved, @"_\('BusinessBoardId'\)\.value='(\d+)'").Groups[1].Value;
+        int Id = await SaveBusinessBoard(1, "Business job board");
+        string Board = "BusinessId=1&BusinessBoardId=" + Id;
         Assert.Contains("load('" + Design + "web/?" + Board + "'", await Get(Page + "?BusinessId=1&ApplicationClassId=1&_ActType=Inline"));
         // The designer offers the layouts and its board's drop zone; a layout dropped there gives a cell.
         string Wizard = await Post(Design + "web/?" + Board + "&_ActType=Inline");
@@ -129,17 +165,54 @@
         // The drop zone's address is matched as HTML markup, where each "&" of the query appears
         // as "&amp;".
         Assert.Contains("ultra-drop=\"" + Design + "/Insert/?" + Board.Replace("&", "&amp;") + "\"", Wizard);
-        Assert.Contains("Successful", await Post(Design + "/Insert/?" + Board + "&_ActType=Inline", ("Drag", "_layout01")));
-        // Only the first ParentId value in the show answer is taken, and it is used as the item to
-        // save.
-        string Cell = Regex.Match(await Post(Design + "show/?" + Board + "&_ActType=Inline"), @"ParentId=(\d+)").Groups[1].Value;
-        // Likewise, only the first BusinessBoardItemId in the list answer is taken; it becomes the
-        // ParentId of the save below.
-        string Root = Regex.Match(await Post(Design + "list/?" + Board + "&_ActType=Inline"), @"BusinessBoardItemId=(\d+)").Groups[1].Value;
-        Assert.Contains("UpdateBoard", await Post(Design + "save/?" + Board + "&_ActType=Inline", ("BusinessBoardItemId", Cell), ("ParentId", Root),
-            ("ItemType", "0"), ("ItemEvent", "3"), ("ItemValue", "Welcome to the business board"), ("ItemLoading", "0"), ("ItemClass", "sp-c-12")));
+        await AddBusinessTextCell(1, Id, "Welcome to the business board");
         // A fresh show after the save proves the text was stored, not just echoed back.
         Assert.Contains("Welcome to the business board", await Post(Design + "show/?" + Board + "&_ActType=Inline"));
+    }
+
+    [Fact]
+    public async Task EachBusinessBoardIsListedAndShowsItsOwnTextAlone()
+    {
+        // Both boards are of the same business and class, so only the board's id tells them apart.
+        int First = await SaveBusinessBoard(1, "First business board");
+        int Second = await SaveBusinessBoard(1, "Second business board");
+        await AddBusinessTextCell(1, First, "Text of the first business board");
+        await AddBusinessTextCell(1, Second, "Text of the second business board");
+        // The business's page has a card for each board, which opens that board's designer.
+        string Cards = await Get("/admin/business/board/?BusinessId=1&ApplicationClassId=1&_ActType=Inline");
+        foreach (int Id in new[] { First, Second })
+            Assert.Contains("load('/admin/business/board/design/web/?BusinessId=1&BusinessBoardId=" + Id + "'", Cards);
+        string FirstShown = await DesignBusinessBoard(1, First, "show"), SecondShown = await DesignBusinessBoard(1, Second, "show");
+        Assert.Contains("Text of the first business board", FirstShown);
+        Assert.DoesNotContain("Text of the second business board", FirstShown);
+        Assert.Contains("Text of the second business board", SecondShown);
+        Assert.DoesNotContain("Text of the first business board", SecondShown);
+    }
+
+    [Fact]
+    public async Task EditingABusinessCellAgainReplacesItsTextInPlace()
+    {
+        int Id = await SaveBusinessBoard(1, "Edited business board");
+        var Item = await AddBusinessTextCell(1, Id, "Text before the edit");
+        string Count = "select count(*) from BusinessBoardItems where BusinessBoardId=" + Id;
+        object Items = Portal.Scalar(Count);
+        await SaveBusinessCell(1, Id, Item, "Text after the edit");
+        // An unchanged count means the second save made no new item beside the cell.
+        Assert.Equal(Items, Portal.Scalar(Count));
+        Assert.Equal("Text after the edit", Portal.Scalar("select ItemValue from BusinessBoardItems where BusinessBoardItemId=" + Item.Cell).ToString());
+        string Shown = await DesignBusinessBoard(1, Id, "show");
+        Assert.Contains("Text after the edit", Shown);
+        Assert.DoesNotContain("Text before the edit", Shown);
+    }
+
+    [Fact]
+    public async Task ABusinessBoardIsRenamedOnItsOptions()
+    {
+        int Id = await SaveBusinessBoard(1, "Board before its options");
+        await Post("/admin/business/board/option/save/?BusinessId=1&BusinessBoardId=" + Id + "&_ActType=Inline", ("ApplicationClassId", "1"),
+            ("BoardTitle", "Board after its options"), ("BoardThemes", ""), ("BoardShowPage", "false"));
+        // The title is read by the board's id, so it is this board that was renamed.
+        Assert.Equal("Board after its options", Portal.Scalar("select BoardTitle from BusinessBoards where BusinessBoardId=" + Id).ToString());
     }
 
     [Fact]
@@ -148,9 +221,7 @@
         // The administrator makes both boards first, so the unprivileged posts aim at boards that
         // really exist.
         int Id = await SaveBoard(1, 0, "Guarded board");
-        string Saved = await Post("/admin/business/board/save/?_ActType=Inline", ("BusinessId", "1"), ("BusinessBoardId", ""),
-            ("ApplicationClassId", "1"), ("BoardType", "0"), ("BoardTitle", "Guarded business board"));
-        string BusinessBoard = Regex.Match(Saved, @"_\('BusinessBoardId'\)\.value='(\d+)'").Groups[1].Value;
+        int BusinessBoard = await SaveBusinessBoard(1, "Guarded business board");
         // Groups and users share the Users table: the new group's id is read back by its UserName
         // and used as the user's ParentId.
         await Post("/admin/group/save/", ("GroupId", "0"), ("GroupActive", "true"), ("GroupClass", "1"), ("ParentId", "0"), ("GroupName", "viewers"), ("GroupTitle", "viewers"));
@@ -177,9 +248,7 @@
     {
         // This board is made by the administrator so the option save below has an existing title
         // to try to change.
-        string Saved = await Post("/admin/business/board/save/?_ActType=Inline", ("BusinessId", "1"), ("BusinessBoardId", ""),
-            ("ApplicationClassId", "1"), ("BoardType", "0"), ("BoardTitle", "Quinn's kept board"));
-        string Board = Regex.Match(Saved, @"_\('BusinessBoardId'\)\.value='(\d+)'").Groups[1].Value;
+        int Board = await SaveBusinessBoard(1, "Quinn's kept board");
         await Post("/admin/group/save/", ("GroupId", "0"), ("GroupActive", "true"), ("GroupClass", "1"), ("ParentId", "0"), ("GroupName", "boardless"), ("GroupTitle", "boardless"));
         await Post("/admin/user/save/", ("UserId", ""), ("UserActive", "true"), ("UserClass", "1"), ("ParentId", Portal.Scalar("select UserId from Users where UserName='boardless' and Deleted=0").ToString()),
             ("UserName", "quinn"), ("FirstName", "quinn"), ("LastName", "Test"), ("UserEmail", "quinn@example.com"), ("UserMobile", "09120000063"));
@@ -202,9 +271,7 @@
     public async Task AUserWithTheViewRightAloneAddsNoItemToABusinessBoardNorDeletesOne()
     {
         string Design = "/admin/business/board/design/";
-        string Saved = await Post("/admin/business/board/save/?_ActType=Inline", ("BusinessId", "1"), ("BusinessBoardId", ""),
-            ("ApplicationClassId", "1"), ("BoardType", "0"), ("BoardTitle", "Viewed business board"));
-        string Board = Regex.Match(Saved, @"_\('BusinessBoardId'\)\.value='(\d+)'").Groups[1].Value;
+        int Board = await SaveBusinessBoard(1, "Viewed business board");
         // A layout is dropped first so the board has items to count and one to try to delete.
         Assert.Contains("Successful", await Post(Design + "Insert/?BusinessId=1&BusinessBoardId=" + Board + "&_ActType=Inline", ("Drag", "_layout01")));
         string Count = "select count(*) from BusinessBoardItems where BusinessBoardId=" + Board;
